Creating a user checks the ID as it was typed, but the account is stored under the trimmed ID. A padded name such as " ab " passes the three-character minimum and is saved as the two-character "ab". IDs with inner spaces, tabs, line breaks or invisible characters such as zero-width spaces are also accepted today. They can look the same as another account or be impossible to type back at sign-in. New IDs should be validated in the form they are stored, and such characters should be rejected with a clear message. Existing accounts must stay editable.

The create rules for `Username` are `NotEmpty()` followed by `MinimumLength(3)`, and both run against the raw request value. The endpoint then stores `req.Username.Trim()`, and its duplicate check uses that same trimmed form. So the length rule and the stored value disagree. For " ab ", `NotEmpty` passes, `MinimumLength(3)` sees four characters and passes, and the account is created as "ab", which is shorter than the rule claims to allow. Nothing looks at the characters inside the name either. "bo b", "bob" with an embedded tab, and "ali" plus a zero-width space plus "ce" are all accepted as they are.

The invisible case is the worst one. `string.Trim()` does not strip a zero-width space, because .NET does not count it as whitespace. That name gets through trimming, through the duplicate lookup (it differs from "alice"), and into storage. It then shows up in the user list looking exactly like another account. Inner spaces and control characters are milder, but they still give an ID that is awkward or impossible to reproduce in a sign-in form.

I want the create validator to judge the name in its stored form. I'll put two small checks in an internal static helper next to the request types. One measures the trimmed length against the minimum of 3. The other walks the trimmed name and rejects any character that is whitespace, a control character, or in the Unicode `Format` category. The `Format` test needs `CharUnicodeInfo` and `UnicodeCategory`, so `System.Globalization` has to be imported. The character check treats null or empty as passing and leaves that case to `NotEmpty`, which already reports it.

The validator then swaps `MinimumLength(3)` for a `Must` on the trimmed length and keeps the same Korean message. It adds a second `Must` for the character rule with its own message. I'm doing this in the validator rather than in `HandleAsync` because validation failures already come back as 400 with the standard error shape, and the handler stays focused on storage. I also don't want to silently remove the bad characters. That would create an account under a name the caller never typed, which is worse than a clear rejection. Trimming the outer whitespace stays, because surrounding spaces are harmless and the endpoint already normalises them.

The update path is different. `UpdateUserRequest.Username` only identifies an existing account: the endpoint trims it and looks it up, then changes role, active flag and optionally the hash. If I applied the character rule there, any account already holding such a name could never be edited or deactivated again. So the update validator keeps only `NotEmpty`. I'll add a comment there explaining why the rule is absent, so nobody adds it later for symmetry. I'll also extend the doc comment above `CreateUserValidator` so it describes the username checks as well as the role rule.

With the new rules, " ab " now gets "사용자 ID는 최소 3자 이상이어야 합니다." instead of creating "ab". "bob " still passes, because the trimmed length is 3 and there are no inner characters left, and it is stored as "bob" exactly as before. "bo b" and the zero-width variant of "alice" are rejected with the new message about spaces and control characters. The zero-width name is five visible letters plus one invisible character. Its trimmed length is 6, so it passes the length check and is caught only by the character check.

One difference callers might notice: a whitespace-only name such as three spaces used to fail only on `NotEmpty`, since its raw length of 3 satisfied the minimum. It now also fails the trimmed-length rule, so two messages come back. That matches what an empty string already produced, since `MinimumLength(3)` also failed on "". Rule order, the role rule and the password rules are unchanged.

Tests should check that " ab " is rejected on length and that "bob " and "abc" are accepted. They should check that inner space, tab, newline and zero-width space are each rejected. On the update side, an update request whose `Username` contains an inner space must still pass validation.

@@ -3,6 +3,7 @@
 using QuantEngine.Application.Interfaces;
 using QuantEngine.Core.Interfaces;
 using QuantEngine.Core.Models;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using Microsoft.AspNetCore.Builder;
@@ -46,14 +47,48 @@
 }
 
 /// <summary>
+/// Username checks for new accounts. They look at the trimmed form, which is the form that gets stored.
+/// </summary>
+internal static class UsernameRules
+{
+    public const int MinimumLength = 3;
+
+    public static bool HasMinimumTrimmedLength(string? username)
+        => (username?.Trim().Length ?? 0) >= MinimumLength;
+
+    // Inner spaces, tabs, line breaks and invisible format characters (such as zero-width spaces)
+    // give an ID that looks like another one or cannot be typed back at sign-in.
+    public static bool HasOnlyVisibleCharacters(string? username)
+    {
+        if (string.IsNullOrEmpty(username))
+            return true;
+
+        foreach (var c in username.Trim())
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c) ||
+                CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.Format)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+}
+
+/// <summary>
 /// Role must be exactly Admin, Operator or Viewer, compared case-sensitively.
+/// Username length and characters are checked on the trimmed name, which is what gets stored.
 /// </summary>
 public class CreateUserValidator : Validator<CreateUserRequest>
 {
     public CreateUserValidator()
     {
         RuleFor(x => x.Username).NotEmpty().WithMessage("사용자 ID는 필수 입력값입니다.")
-                                .MinimumLength(3).WithMessage("사용자 ID는 최소 3자 이상이어야 합니다.");
+                                .Must(name => UsernameRules.HasMinimumTrimmedLength(name))
+                                .WithMessage("사용자 ID는 최소 3자 이상이어야 합니다.")
+                                .Must(name => UsernameRules.HasOnlyVisibleCharacters(name))
+                                .WithMessage("사용자 ID에는 공백이나 제어 문자를 사용할 수 없습니다.");
         RuleFor(x => x.Password).NotEmpty().WithMessage("비밀번호는 필수 입력값입니다.")
                                 .MinimumLength(4).WithMessage("비밀번호는 최소 4자 이상이어야 합니다.");
         RuleFor(x => x.Role).Must(role => role == "Admin" || role == "Operator" || role == "Viewer")
@@ -65,6 +100,8 @@
 {
     public UpdateUserValidator()
     {
+        // The username only looks up an existing account here, so the character rule for new IDs
+        // is not applied: accounts that already carry such a name must stay editable.
         RuleFor(x => x.Username).NotEmpty().WithMessage("사용자 ID는 필수 입력값입니다.");
         // Length is checked only when a password is supplied.
         RuleFor(x => x.Password).MinimumLength(4).WithMessage("새 비밀번호는 최소 4자 이상이어야 합니다.")
